While a receiver is being prepared, nothing stops a line from receiving more than is still outstanding on the PO. A quantity typed on a single line is stored as entered, and the receiving pages cannot ask which lines are over-received. They would have to walk the session lines and compare the quantities themselves. Before the receiver is finished, we want a page to be able to list the over-received lines of the in-progress receiver. It should also be able to bring just those lines down to their outstanding quantity, leaving every other line and all the dates untouched.

The in-progress receiver lives in session state. BuildInitialReceiver creates one RcvL per PO line, with QtyOutst copied from the PO line and QtyRcv at 0. SaveRcvLine then finds the matching session line by receiver and PO line number. It copies only QtyRcv and RcvDate from its argument. It never compares the new quantity with the line's QtyOutst. The only bulk operations are ReceiverSetAll, which sets every line to its outstanding quantity, and ReceiverSetAll0, which sets every line to zero. So the user can either fill everything, clear everything, or type line by line, and typed values are never checked.

That leaves a gap before finishing. The receiving page can detect a line that receives more than is outstanding only by reading the list from GetRcvLines and repeating the comparison itself. It cannot correct such lines in a targeted way either. ReceiverSetAll would overwrite every line, including lines the user has deliberately set below their outstanding quantity. The two things the page needs both belong next to the other session helpers: a list of the over-received lines, and a way to cap just those lines.

I add two methods. GetOverReceivedLines returns, as a new list, the session lines for the given receiver whose QtyRcv is greater than QtyOutst. ReceiverCapToOutstanding sets each of those lines' QtyRcv to its QtyOutst, writes the list back to the session key the way the set-all methods do, and returns how many lines it changed. The count lets a page say how many lines it corrected without asking a second time.

I chose not to make SaveRcvLine reject or clamp an over-receipt. That would change what SaveRcvLine stores for existing callers. A test already saves a quantity of 3 on line 2 and probably relies on the value being kept as entered. Some sites may also accept over-receipts on purpose. A separate query plus an opt-in cap leaves the decision with the page and keeps today's behaviour of every existing call. For the same reason ReceiverSetAll and ReceiverSetAll0 stay as they are.

The comparison uses the nullable operator directly, as s.QtyRcv > s.QtyOutst. With lifted comparison, a null on either side gives false. A line with no quantity entered, or with no outstanding figure, is therefore never reported and never capped. I prefer that to treating a null QtyOutst as zero, which would flag every such line as over-received and then zero it. The doc comments say this explicitly.

Unlike the two set-all methods, which ignore their receiver argument, both new methods filter on s.Rcv == receiver. BuildInitialReceiver stamps every line with the receiver it was built for. In normal use the filter therefore keeps every line. It only matters if a page passes a stale receiver number, and in that case acting on nothing is safer than acting on someone else's lines.

For missing session state I follow the surrounding code. GetRcvLines returns null when nothing is stored. For a query, though, an empty result is the more useful answer, so GetOverReceivedLines returns an empty list when the session holds no lines. ReceiverCapToOutstanding is an edit like ReceiverSetAll. Like that method, it throws when no lines are stored, because Where is called on a null list. I document that rather than hide it.

Here is an example. Take a PO line with 10 ordered and 4 outstanding. BuildInitialReceiver gives it QtyPrevRcv 6, QtyOutst 4 and QtyRcv 0. Suppose the user then saves QtyRcv 6 through SaveRcvLine. Today the session line keeps 6, and nothing reports it. With the new methods, GetOverReceivedLines returns that one line. ReceiverCapToOutstanding sets its QtyRcv to 4, leaves RcvDate alone and returns 1. A second line with outstanding 5 and QtyRcv 2 is neither reported nor changed. A third line whose QtyOutst is null and whose QtyRcv is 3 is also left alone.

The comments need updating as well. The file header describes the session workflow, so it gains a sentence about checking and capping over-receipts before finishing. The inline note in SaveRcvLine points out that the quantity is not checked there and names the method that reports it. The ReceiverSetAll summary notes that it cannot leave a line over-received, and that the cap is the narrower alternative.

A test should build a receiver for a PO with at least three lines. It should save a quantity above the outstanding amount on one line, below it on another, and leave a third untouched. Then GetOverReceivedLines should return exactly the first line. ReceiverCapToOutstanding should return 1 and leave that line's QtyRcv equal to its QtyOutst. The other two lines should keep their quantities and dates. A further case should check that GetOverReceivedLines returns an empty list after DeleteReceiver has cleared the session.

@@ -4,7 +4,9 @@
  * GetPermissableJobs returns for the contact. BuildInitialReceiver builds the receiver and keeps
  * it in session state, with the Rcv header under "ReceiverHeader" and one RcvL per PO line under
  * "ReceiverLines". SaveRcvLine and the two set-all methods then edit those session lines in place,
- * until FinishReceiver writes them or DeleteReceiver clears them. Each method opens and disposes
+ * until FinishReceiver writes them or DeleteReceiver clears them. Before finishing, a page can ask
+ * which session lines receive more than is outstanding (GetOverReceivedLines) and can lower just
+ * those lines to their outstanding quantity (ReceiverCapToOutstanding). Each method opens and disposes
  * its own ApexDataContext, so results are read into memory before the context closes.
  */
 using System;
@@ -194,6 +196,20 @@
 			return (HttpContext.Current.Session["ReceiverLines"] as List<RcvL>);
 		}
 		/// <summary>
+		/// Returns, in session order, the session lines of this receiver whose QtyRcv is greater
+		/// than their QtyOutst. A line with no QtyRcv or no QtyOutst is never reported. Returns an
+		/// empty list when no lines are stored.
+		/// </summary>
+		public static IEnumerable<RcvL> GetOverReceivedLines(string receiver)
+		{
+			var lines = HttpContext.Current.Session["ReceiverLines"] as List<RcvL>;
+			if (lines == null)
+			{
+				return new List<RcvL>();
+			}
+			return lines.Where(s => s.Rcv == receiver && s.QtyRcv > s.QtyOutst).ToList();
+		}
+		/// <summary>
 		/// Reads a receiver already saved in the database, not the session copy. Each saved line is
 		/// joined to its PO line through the header's PO and the line number. Missing quantities
 		/// become 0 and a missing date becomes the current time.
@@ -253,15 +269,17 @@
 
 			var lines = HttpContext.Current.Session["ReceiverLines"] as List<RcvL>;
 			// Single throws unless exactly one session line has this receiver and PO line number.
-			// Only the quantity and the date are copied from the argument.
+			// Only the quantity and the date are copied from the argument. The quantity is not
+			// checked against QtyOutst; GetOverReceivedLines reports lines that exceed it.
 			var rl = lines.Where(s => s.Rcv == rcvLine.Rcv && s.PoLine == rcvLine.PoLine).Single();
 			rl.QtyRcv = rcvLine.QtyRcv;
 			rl.RcvDate = rcvLine.RcvDate;
 			HttpContext.Current.Session["ReceiverLines"] = lines;
 		}
 		/// <summary>
-		/// Sets every session line to receive all of its outstanding quantity. ReceiverSetAll0
-		/// below sets every line back to 0.
+		/// Sets every session line to receive all of its outstanding quantity, so no line is left
+		/// over-received. ReceiverSetAll0 below sets every line back to 0, and
+		/// ReceiverCapToOutstanding changes only the lines that receive more than is outstanding.
 		/// </summary>
 		public static void ReceiverSetAll(string receiver)
 		{
@@ -282,6 +300,24 @@
 			HttpContext.Current.Session["ReceiverLines"] = lines;
 		}
 		/// <summary>
+		/// Lowers each session line of this receiver whose QtyRcv is greater than its QtyOutst to
+		/// its QtyOutst, and returns how many lines were changed. Lines at or below their
+		/// outstanding quantity, lines with no QtyRcv or QtyOutst, and all dates are left as they
+		/// are. Like the set-all methods, it throws when no lines are stored.
+		/// </summary>
+		public static int ReceiverCapToOutstanding(string receiver)
+		{
+			List<RcvL> lines = HttpContext.Current.Session["ReceiverLines"] as List<RcvL>;
+			int changed = 0;
+			foreach (var line in lines.Where(s => s.Rcv == receiver && s.QtyRcv > s.QtyOutst))
+			{
+				line.QtyRcv = line.QtyOutst;
+				changed++;
+			}
+			HttpContext.Current.Session["ReceiverLines"] = lines;
+			return changed;
+		}
+		/// <summary>
 		/// Clears both session keys and deletes every cart image that belongs to the user in
 		/// session "ApexUser".
 		/// </summary>
